The sender reports only the source MD5 when a transfer finishes. It gives no way to tell how much of the source was reused from the receiver's old copy and how much had to be sent as literal bytes. Expose both byte counts after the transfer, so callers can judge how effective the delta was.

SendSource moves a one-block window over the source. Each window that FindBlock matches becomes part of a copy range, and start advances by blockSize. Each byte that does not match goes into the written stream, which is flushed as write chunks. The only result kept after completion is md5. RSyncSender reads that through the Md5 property once the async result comes back. Nothing records how the source was split between copies and writes, and the package stream alone does not show it either, because copy packages carry block indexes rather than byte lengths.

I want two read-only counters, CopiedBytes and WrittenBytes, set while the source is scanned and read the same way as Md5 once the transfer is over. The match branch is the natural place to count copied bytes, since every match covers exactly blockSize bytes: the window is hashed only when end - start >= blockSize. The literal branch is the natural place to count written bytes, next to written.WriteByte. One alternative is to count in SendWritten from written.Length. That gives the same total, because SendWritten always runs after the loop. Counting per byte keeps both counters beside the decisions that drive them. I use auto-properties with private setters so the counters need only one place in the class and no separate fields.

For a finished transfer, CopiedBytes + WrittenBytes equals the number of bytes read from the source. A test should check that sum and the split. Take blockSize 4, an old copy "ABCDEFGH" and a source "xABCDEFGHy". Assuming "xABC" has no weak-hash hit, 'x' is written, "ABCD" and "EFGH" are matched, and the trailing 'y' is written because only one byte is left in the window. Today the only outcome is the MD5. After the change the worker reports CopiedBytes 8 and WrittenBytes 2. For an empty blocks dictionary (a first upload), every byte goes down the literal branch, so CopiedBytes stays 0 and WrittenBytes equals the source length.

Nothing sent on the wire changes, and the package order and contents stay the same. Existing callers keep compiling because only members are added. The worker runs once, so the counters need no reset.

@@ -79,6 +79,17 @@
                 return this.md5;
             }
         }
+
+        /// <summary>
+        /// Gets the number of source bytes sent as copies of blocks of the old copy, once the
+        /// transfer is over.
+        /// </summary>
+        public long CopiedBytes { get; private set; }
+
+        /// <summary>
+        /// Gets the number of source bytes sent as written bytes, once the transfer is over.
+        /// </summary>
+        public long WrittenBytes { get; private set; }
 
         protected override TraceSource Source
         {
@@ -210,6 +221,7 @@
                         }
 
                         this.lastCopyBlock = match.BlockIndex;
+                        this.CopiedBytes += this.blockSize;
                         start += this.blockSize;
                         hashed = false;
                     }
@@ -217,6 +229,7 @@
                     {
                         this.SendCopy();
                         written.WriteByte(buffer[start]);
+                        this.WrittenBytes++;
                         if (written.Length == this.blockSize)
                         {
                             this.SendWritten(written);
